The batch trailer of the 240-position statement carries the bank's own closing figures: batch number, record count, debit and credit totals, and final balance. Today it only holds them. The count is text, the balance sign sits in a separate flag, and nothing says whether the figures agree with what was read, so a truncated or inconsistent batch can pass unnoticed into reconciliation.

The trailer should be able to check a batch against the figures a caller gathered and report every divergence, including unreadable counts or balance flags. Reading and writing the record must stay exactly as they are.

The trailer is a passive record at the moment. It exposes LoteServico, QtdeRegistro, ValorTotalDebito, ValorTotalCredito, ValorSaldo and SituacaoSaldo as public fields, and whoever wants to use them as a control has to know how each one is encoded. That is a pity, because a closing record exists mainly so that the reader of the file can tell whether the batch arrived whole.

Two of the encodings are real traps. The count is a string, and its comment already warns that arithmetic on it must parse it first. The balance is a decimal whose sign is not in the number: the one-character flag right after it tells whether it is a credit or a debit balance. A caller who compares ValorSaldo directly with a computed balance gets the right answer for accounts in credit and a wrong one for overdrawn accounts.

Take an opening balance of 1000.00, credits of 250.00 and debits of 1400.00. The account closes at -150.00, and the trailer carries ValorSaldo 150.00 with SituacaoSaldo "D". With the present fields, a plain comparison sets 150.00 against -150.00 and sees a gap of 300.00 that does not exist. With the new lines, ObterSaldoComSinal gives -150.00, CalcularSaldoFinal gives 1000.00 + 250.00 - 1400.00 = -150.00, and the balance raises no divergence.

I want the check to live on the trailer itself, because the knowledge it needs is knowledge of this record's encoding. The reader elsewhere in the program refers to this class only through typeof, probably to select the record type for a line, so additional methods do not disturb it. Having that reader call the check is a separate step, and how it should react to a divergence is a decision for that place.

The main constraint is FileHelpers. It builds the layout from the instance fields of the class, in declaration order, so I must not add any field, not even through an auto-property with its hidden backing field. Everything new is therefore a method that computes from the existing fields each time. I also prefer methods to computed properties, since a property would show up if something serialises the record by its properties. The comment at the top should state this rule, because the next person to extend the class could easily break the 240 characters with an innocent helper field.

Changing the types of the existing fields is the other route the code suggests: QtdeRegistro could become an int and SituacaoSaldo an enum with a converter. I reject it. It would change what callers of those public fields receive, and a malformed count would then fail the conversion of the line instead of being reported alongside the other problems. Keeping the raw text also lets a message show exactly what the bank sent.

For the count, ObterQtdeRegistro returns a nullable int. It parses with NumberStyles.None and the invariant culture, so only digits are accepted: "000012" becomes 12, while a blank field, a sign or a letter gives null. Null is never equal to the caller's number, so an unreadable count shows up as a divergence without a special branch and without an exception.

The signed balance follows the same idea. "C" keeps the value, "D" negates it, and anything else gives null, since guessing a sign would defeat the purpose. The one exception is a zero balance, which has no sign to get wrong; I return zero before looking at the flag, so an empty flag on an account that closes at zero raises no false alarm. The C and D meaning comes from the CNAB 240 convention rather than from the existing code, so I write it into the field's comment.

The batch number needs a little tolerance as well. LoteServico is four characters wide and zero-aligned, but a caller may hold the number as "1". PertenceAoLote pads both sides to four characters before comparing, so "1" and "0001" match while "0002" does not. If either side is null the answer is false, because an absent number cannot confirm anything.

ConferirFechamento brings these together. It takes plain values, namely batch number, record count, debit total, credit total and opening balance, and not the detail records. That keeps the trailer independent of how the details are modelled and lets the caller accumulate while reading. It returns a list of messages and collects all divergences instead of stopping at the first, because the combination is informative: a count and a debit total that are both short point to a missing line, whereas a wrong balance alone points at the bank's figures or the opening balance.

The expected closing balance uses the trailer's own totals, not the ones the caller passes in. If it used the caller's totals, one lost detail line would be reported twice, once as a wrong total and once as a wrong balance. This way the balance check asks whether the trailer is coherent with the opening balance, and the total checks ask whether the details were all read. The comparisons are exact, which is right for decimals holding two-place money values; a tolerance would only hide cents.

Two conventions have to be documented because a caller can get them wrong silently. The record count includes the batch header and trailer, as the CNAB layout counts them, so a batch with ten lines between them is passed as 12. The opening balance must arrive already signed, negative when it is a debit balance. I put both in the method's summary. Whether this particular bank follows the counting convention still has to be checked against a real file before a caller treats a count divergence as fatal.

The messages are in Portuguese, like the identifiers, and follow one pattern with the informed and the computed value. Amounts are formatted with two decimals in the invariant culture so that the text does not vary with the server. If the trailer says "000012" and the caller counted 11, the message reads "Quantidade de registros: informado 000012, apurado 11." For the balance I append the flag to the informed amount, since the flag is often what explains the mismatch.

Tests should pin down the overdrawn example returning an empty list, the same data with flag "C" returning only the balance message, and a blank flag behaving differently for zero and non-zero balances. They should also cover a non-numeric count, batch "1" against "0001", and a batch with several divergences at once to show that all are reported. Finally, a round trip of a 240-character line through FileHelpers is worth having, as it proves that the layout still consists of the same fields and that the methods stay out of it.

@@ -4,13 +4,20 @@
  * account fields), followed by balance, count and total fields. Money fields go through
  * TwoDecimalsConverter and the balance date through the ddMMyyyy date converter. Declaration order
  * and widths set the positions, summing to 240, so changing one field moves every field after it.
+ * Whatever interprets the fields is written as a method, because an instance field added here, even
+ * the hidden one behind an auto-property, would be taken as part of the layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Industrial.Cnab240.Registros
 {
+    /// <summary>
+    /// Closing record of a batch. ConferirFechamento checks its figures against what was read.
+    /// </summary>
     [FixedLengthRecord]
     public class ExtratoCnab240IndustrialTrailerLote
     {
@@ -24,6 +31,18 @@
         public string LoteServico;
 
 
+        /// <summary>
+        /// Compares batch numbers in their four-character form, so "1" and "0001" are the same batch.
+        /// </summary>
+        public bool PertenceAoLote(string loteServico)
+        {
+            if (LoteServico == null || loteServico == null)
+                return false;
+
+            return LoteServico.PadLeft(4, '0') == loteServico.PadLeft(4, '0');
+        }
+
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoRegistro;
@@ -109,6 +128,9 @@
         public DateTime DataSaldo;
 
 
+        /// <summary>
+        /// Positions 150 to 167, without sign; ObterSaldoComSinal applies the one in SituacaoSaldo.
+        /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -117,26 +139,60 @@
 
         /// <summary>
         /// SituacaoSaldo and StatusSaldo are one-character flags at positions 168 and 169, right
-        /// after ValorSaldo.
+        /// after ValorSaldo. SituacaoSaldo is C for a credit balance and D for a debit one.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
 
 
+        /// <summary>
+        /// Final balance, negative when it is a debit one. Null when the balance is not zero and
+        /// SituacaoSaldo is neither C nor D.
+        /// </summary>
+        public decimal? ObterSaldoComSinal()
+        {
+            if (ValorSaldo == 0m)
+                return 0m;
+
+            switch (SituacaoSaldo)
+            {
+                case "C":
+                    return ValorSaldo;
+                case "D":
+                    return -ValorSaldo;
+                default:
+                    return null;
+            }
+        }
+
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string StatusSaldo;
 
 
         /// <summary>
-        /// The count is kept as zero-padded text, so any arithmetic on it must parse it first.
+        /// The count is kept as zero-padded text; ObterQtdeRegistro gives it as a number.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QtdeRegistro;
 
 
+        /// <summary>
+        /// Record count of the batch, or null when the text is not made of digits only.
+        /// </summary>
+        public int? ObterQtdeRegistro()
+        {
+            int qtde;
+            if (int.TryParse(QtdeRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out qtde))
+                return qtde;
+
+            return null;
+        }
+
+
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -149,11 +205,67 @@
 
 
         /// <summary>
+        /// Signed balance the batch should close with, given the signed opening balance.
+        /// </summary>
+        public decimal CalcularSaldoFinal(decimal saldoInicial)
+        {
+            return saldoInicial + ValorTotalCredito - ValorTotalDebito;
+        }
+
+
+        /// <summary>
         /// Fills positions 212 to 239, bringing the record to 240 characters.
         /// </summary>
         [FieldFixedLength(28)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+
+        /// <summary>
+        /// Returns one message per divergence between this trailer and the figures gathered from the
+        /// batch, or an empty list when all match. qtdeRegistros includes the batch header and
+        /// trailer; saldoInicial is negative when the opening balance is a debit one.
+        /// </summary>
+        public IList<string> ConferirFechamento(string loteServico, int qtdeRegistros,
+            decimal totalDebito, decimal totalCredito, decimal saldoInicial)
+        {
+            var divergencias = new List<string>();
+
+            if (!PertenceAoLote(loteServico))
+                divergencias.Add(DescreverDivergencia("Lote", LoteServico, loteServico));
+
+            if (ObterQtdeRegistro() != qtdeRegistros)
+                divergencias.Add(DescreverDivergencia("Quantidade de registros", QtdeRegistro,
+                    qtdeRegistros.ToString(CultureInfo.InvariantCulture)));
+
+            if (ValorTotalDebito != totalDebito)
+                divergencias.Add(DescreverDivergencia("Total de debitos",
+                    FormatarValor(ValorTotalDebito), FormatarValor(totalDebito)));
+
+            if (ValorTotalCredito != totalCredito)
+                divergencias.Add(DescreverDivergencia("Total de creditos",
+                    FormatarValor(ValorTotalCredito), FormatarValor(totalCredito)));
+
+            // Uses the trailer's own totals, so a lost detail line is not reported twice.
+            var saldoFinal = CalcularSaldoFinal(saldoInicial);
+            if (ObterSaldoComSinal() != saldoFinal)
+                divergencias.Add(DescreverDivergencia("Saldo final",
+                    (FormatarValor(ValorSaldo) + " " + SituacaoSaldo).TrimEnd(), FormatarValor(saldoFinal)));
+
+            return divergencias;
+        }
+
+
+        private static string DescreverDivergencia(string item, string informado, string apurado)
+        {
+            return string.Format("{0}: informado {1}, apurado {2}.", item, informado, apurado);
+        }
+
+
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
 
     }
 }
